The local version check ignores which study the database belongs to. For every project except Measure and Tender, synchronization fetches the VERSION row of one study. The later check compares the stored value with whatever row comes first in the remote VERSION table, which may belong to another study. An up-to-date study can look outdated, and an outdated one can look current. The stored record should remember which study its version came from, and the check should compare it with that study's remote row. Measure and Tender keep their single-version behaviour, and records stored before this change keep working.

Synchronize branches on the current project. For Measure and Tender it reads the whole remote VERSION table. For every other project it runs "SELECT * FROM VERSION WHERE STUDY_ID = " plus the study id. Either way it takes row 0 and stores only LASTVERSION, so ID and STUDY_ID stay 0. IsRightDatabaseVersion calls GetDataTable("VERSION"), which has no study filter, and compares the stored LASTVERSION with row 0 of that result. The two sides therefore read different row sets. In a study-scoped project, Synchronize takes the row of the requested study, while the check takes whatever row the server returns first.

The cause is that the local record forgets which study it describes. The STUDY_ID property already exists on the model and is never filled, so the table schema does not change. Synchronize only needs to fill that property.

Here is an example. The remote VERSION table holds (STUDY_ID 3, VERSION "12") first and (STUDY_ID 7, VERSION "15") second, and the device syncs study 7. Today the local row becomes LASTVERSION "15" with STUDY_ID 0. The check compares "15" with row 0's "12" and returns false, although the data is current. The reverse also happens: if study 7 were still at "12" locally, the check would wrongly return true. With the new lines, the stored row is LASTVERSION "15" with STUDY_ID 7. The check looks for the remote row whose STUDY_ID column equals 7, finds "15", and returns true.

The check keeps its signature, IsRightDatabaseVersion(IZalletroDatabase), because the synchronization code calls it without a study id. So the study has to come from the stored row, not from a new parameter. I could add an overload that takes a study id. That would leave the existing caller with the wrong comparison, and it would duplicate the knowledge Synchronize already has at the moment it stores the row.

The Measure/Tender condition now appears in two places, so I pull it into a small private helper, IsStudyScoped, which returns true for every other project. Synchronize uses it to choose the query and to decide what to store: studyId for study-scoped projects, and 0 otherwise. Storing 0 for Measure and Tender keeps their records exactly as they are today. For those projects the check takes row 0 as before, so their behaviour does not change. The two query strings stay character for character the same. Only the order of the conditional's branches flips, to match the helper's sense.

Existing installations already hold a row with STUDY_ID 0, so I need a rule for that case. If the check required a matching remote STUDY_ID, such rows would find nothing and always report a wrong version until the next sync. I treat a stored STUDY_ID of 0 as "no study recorded" and fall back to row 0, which is today's comparison. Old records therefore behave exactly as before until they are resynchronized, and from then on they carry the study. A caller that passes studyId 0 to Synchronize in a study-scoped project ends up the same way: it stores 0 and is compared with row 0. That is the same comparison it got before this change, even though its query returned only study 0's rows.

In the check, the study lookup uses First with a predicate over ImportDataRowModels. It matches rows whose ImportDataItemModels contain a STUDY_ID column with Convert.ToInt32 of its value equal to the stored id. The lookup stays inside the existing try. If no row matches, or the remote table has no STUDY_ID column, or the value cannot be converted (DBNull, for example), the exception is caught and the method returns false. That is the same outcome the method already gives for an empty result or a missing VERSION column. GetDataTable stays outside the try, so remote read failures still propagate as they do now.

The local null case becomes an explicit early return of false. Today a missing local row gives false through item?.LASTVERSION compared with a non-null string. If the remote side also failed, that failure was caught and still gave false. The result is identical in every case, and the explicit return avoids dereferencing item in the study lookup.

Synchronize keeps its existing failure mode: an empty remote result still throws when row 0 is read, and it still happens after the local table has been cleared. The task does not ask to change that, and callers may rely on it. I update the header comment and the inline comments where they now say something false: that STUDY_ID stays 0, and that the check always compares with the first row.

A test should pin down four cases. A study-scoped project with two remote rows for studies 3 and 7 must return true after syncing study 7 when study 7's row carries the stored version, even though study 3's row comes first. A legacy local row with STUDY_ID 0 must still be compared with row 0. Measure must store STUDY_ID 0 and compare with row 0. A stored study with no remote row must return false, not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps one local record of the remote database version and checks it against the server.
  * Synchronize clears the table and stores the VERSION column of the first fetched row as
- * LASTVERSION. IsRightDatabaseVersion compares that stored value with the first row of the remote
- * VERSION table. Each method opens and disposes its own connection.
+ * LASTVERSION, together with the study it was fetched for when the project keeps one version per
+ * study. IsRightDatabaseVersion compares that stored value with the remote VERSION row of the same
+ * study, or with the first remote row when the project keeps a single version or no study was
+ * stored. Each method opens and disposes its own connection.
  */
 using System;
 using System.Linq;
@@ -33,23 +35,33 @@
             }
         }
 
+        // Measure and Tender keep a single version for the whole database; every other project
+        // keeps one VERSION row per study.
+        private static bool IsStudyScoped()
+        {
+            return Constants.CurrentProject != Project.Measure && Constants.CurrentProject != Project.Tender;
+        }
+
         public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId)
         {
-            // Measure and Tender read the whole table, and other projects filter by STUDY_ID.
+            // Study-scoped projects filter by STUDY_ID, Measure and Tender read the whole table.
             // Either way only row 0 is used, and an empty result throws when it is read.
-            var importDataModel = Constants.CurrentProject == Project.Measure || Constants.CurrentProject == Project.Tender
-                ? zalletroDatabase.GetQueryDataTable("SELECT * FROM VERSION", Constants.ConnectionNameEnq)
-                : zalletroDatabase.GetQueryDataTable("SELECT * FROM VERSION WHERE STUDY_ID = " + studyId, Constants.ConnectionNameEnq);
+            var studyScoped = IsStudyScoped();
+            var importDataModel = studyScoped
+                ? zalletroDatabase.GetQueryDataTable("SELECT * FROM VERSION WHERE STUDY_ID = " + studyId, Constants.ConnectionNameEnq)
+                : zalletroDatabase.GetQueryDataTable("SELECT * FROM VERSION", Constants.ConnectionNameEnq);
 
             using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
             {
                 connection.DeleteAll<VERSION>();
             }
 
-            // Only LASTVERSION is set, so ID and STUDY_ID stay 0.
+            // ID stays 0. STUDY_ID records the study the version belongs to, and stays 0 for
+            // projects that keep a single version.
             AddItem(new VERSION
             {
-                LASTVERSION = importDataModel.ImportDataRowModels[0].ImportDataItemModels.First(i => i.ColumnName == "VERSION").Value.ToString()
+                LASTVERSION = importDataModel.ImportDataRowModels[0].ImportDataItemModels.First(i => i.ColumnName == "VERSION").Value.ToString(),
+                STUDY_ID = studyScoped ? studyId : 0
             });
         }
 
@@ -64,14 +76,26 @@
         public static bool IsRightDatabaseVersion(IZalletroDatabase zalletroDatabase)
         {
             // This remote read sits outside the try, so its failures propagate. A missing local
-            // row gives false through the null comparison, and a remote result with no rows or no
-            // VERSION column is caught and also returns false.
+            // row gives false. For study-scoped projects the remote row of the stored study is
+            // used; when that study has no row, or the remote result has no rows, no VERSION
+            // column or an unreadable STUDY_ID, the failure is caught and also returns false.
             var importDataModel = zalletroDatabase.GetDataTable("VERSION");
 
             try
             {
                 var item = GetItem();
-                return item?.LASTVERSION == importDataModel.ImportDataRowModels[0].ImportDataItemModels.First(i => i.ColumnName == "VERSION").Value.ToString();
+                if (item == null)
+                {
+                    return false;
+                }
+
+                // A row stored without a study (older records, or single-version projects) is
+                // still compared with the first remote row.
+                var row = IsStudyScoped() && item.STUDY_ID != 0
+                    ? importDataModel.ImportDataRowModels.First(r => r.ImportDataItemModels.Any(i => i.ColumnName == "STUDY_ID" && Convert.ToInt32(i.Value) == item.STUDY_ID))
+                    : importDataModel.ImportDataRowModels[0];
+
+                return item.LASTVERSION == row.ImportDataItemModels.First(i => i.ColumnName == "VERSION").Value.ToString();
             }
             catch (Exception)
             {
